Pressing B or N while a screenshot or another batch is still running starts a second run alongside the first. Both runs rewrite the shared device type and file prefix, so shots are saved under the wrong device folder or overwrite each other, and the original device is not restored afterwards. L can also switch the language in the middle of a run. Only one shot or batch should run at a time.

LateUpdate already protects the single shot. K, or a pending TakeHiResShot, only starts doCameraShot when takinShot is false. B and N have no such check: they call StartCoroutine(doBatchedShot()) and StartCoroutine(doLangShots()) whenever the key goes down. Every batch writes currentDeviceType and calls updateParameters, and that also rewrites filePrefix. doCameraShot reads the resolution before its WaitForEndOfFrame, but ScreenShotName only reads filePrefix after it. So a K shot that is interrupted by B is written into the batch device's folder at the K device's size.

Two overlapping batches cause worse trouble. Suppose the original type is IPHONE_6_PORTRAIT and B is pressed in two frames in a row. The first batch records IPHONE_6_PORTRAIT as oldType and sets IPHONE_4_PORTRAIT. The second batch then records IPHONE_4_PORTRAIT as its oldType. The two runs interleave on the same fields, shots of the same device and language within one second end up at the same path, and whichever batch finishes last leaves the component on IPHONE_4_PORTRAIT instead of IPHONE_6_PORTRAIT. L has a similar problem during an N run: checkLanguageReload changes the loaded language between a batch's ChangeLanguage and its shots, and the files land in another language's folder.

I could set a flag at the top and bottom of doBatchedShot and doLangShots. But the K, B, N and L checks would still be spread out. Instead I start both batches through one small wrapper coroutine that sets a batch flag, yields on the real batch and then clears the flag. A single start helper refuses a batch while takinShot or the batch flag is set, and logs that the request was ignored. The K path also waits for the batch flag, so a pending request stays pending until the batch is done, and the |= comment says so. The L check is skipped while anything is running.

Ordering inside one frame matters. StartCoroutine runs a coroutine up to its first yield right away. The wrapper therefore sets its flag, and the nested batch's first doCameraShot sets takinShot, before LateUpdate reaches the next key check. For that reason I test the flags at each check instead of caching one busy value at the top. With this, K and B pressed in the same frame start only the single shot, and B and N in the same frame start only the B batch. One weakness stays: if a batch throws, the wrapper never clears the flag. That is the same way takinShot already behaves when a shot throws.

A test should cover these cases. Pressing B twice in a row must produce exactly one file per device of the chosen orientation and must restore the original currentDeviceType. In the example, that means it ends back on IPHONE_6_PORTRAIT. Pressing K during an N run must produce its single shot only after the run finishes, using the restored prefix. Pressing L during an N run must not change any file's language folder.

@@ -139,6 +139,9 @@
 
     private List<Camera> cameras;
     bool takinShot = false;
+    // Set while a B or N batch runs; batches rewrite currentDeviceType and filePrefix between
+    // shots, so no other shot, batch or language switch may start until they finish.
+    bool takinBatch = false;
     void Awake()
     {
         cameras = new List<Camera>();
@@ -167,25 +170,45 @@
 
     void LateUpdate()
     {
-        // The |= keeps a TakeHiResShot request pending until a frame in which no shot is running,
-        // and then consumes it.
+        // The |= keeps a TakeHiResShot request pending until a frame in which no shot or batch is
+        // running, and then consumes it.
         takeHiResShot |= Input.GetKeyDown("k");
-        if (takeHiResShot && !takinShot)
+        if (takeHiResShot && !takinShot && !takinBatch)
         {
             StartCoroutine(doCameraShot());
             takeHiResShot = false;
         }
 
-        checkLanguageReload();
+        if (!takinShot && !takinBatch)
+        {
+            checkLanguageReload();
+        }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            StartCoroutine(doBatchedShot());
+            startBatch(doBatchedShot());
         }
 
         if (Input.GetKeyDown(KeyCode.N))
         {
-            StartCoroutine(doLangShots());
-        }
+            startBatch(doLangShots());
+        }
+    }
+
+    void startBatch(IEnumerator batch)
+    {
+        if (takinShot || takinBatch)
+        {
+            Debug.Log("Screenshot batch ignored: another shot is still running");
+            return;
+        }
+        StartCoroutine(runBatch(batch));
+    }
+
+    IEnumerator runBatch(IEnumerator batch)
+    {
+        takinBatch = true;
+        yield return StartCoroutine(batch);
+        takinBatch = false;
     }
 
     IEnumerator doBatchedShot()
